The log keeps its pending entries and the thread that writes them as two separate pieces of state, although they only make sense as a pair. Starting and tearing down the log each have to handle both in the right order, and the thread must be given its own copy of the queue so that a later swap does not mislead it. That makes a small piece of code easy to break. Make the pairing explicit, so that start, tear-down and logging each become a simple step. What is logged, when it is written, and how callers use the log must not change.

The state behind the log is two mutable fields, `_queue` and `_worker`. The queue exists from construction, the worker only between a start and a tear-down, and tear-down replaces the first and clears the second. Nothing in the types says that a given worker belongs to a given queue. That rule is carried only by the order of statements in the two methods that touch both fields.

The start shows the cost. It copies `_queue` into a local named `queue` and hands that local to the thread's lambda. The copy looks redundant, but it is essential: a lambda reading `_queue` directly would read the field whenever the thread got going, and a quick tear-down could by then have put a fresh queue there. The worker would drain the wrong collection, and the completed one would never be written. No comment warns of this, so a well-meant tidy-up could introduce the fault.

Tear-down carries the other half. Under the lock it saves the worker, completes the queue, assigns a new queue and nulls the worker; outside the lock it joins for up to five seconds. Four statements describe one event, the end of one pairing and the beginning of the next. Skipping or misplacing one would either leave a worker attached to a queue that gets no more entries, or make the next start return early because `_worker` is still set.

I want one object to stand for that pairing, so I introduce a private nested class, `LogRun`, which owns a read-only collection and the thread that may be started on it. The controller then has a single mutable field, `_run`. A start forwards to the current run, logging adds to the current run, and a tear-down swaps in a new run and finishes the old one. The essential local copy disappears, because the run's collection can never be reassigned and its thread cannot end up with another one.

There is a shorter route that I considered: keep one queue for good and end the worker with a marker entry. It would remove the swap altogether, but it changes results. If the join gives up after five seconds and the log is started again, two workers would take from the same queue. It would also need a special case for a tear-down with no worker, where the marker would otherwise wait in the queue and stop the next worker early. Since the outcome has to stay the same, I keep one collection per run.

The writing loop stays in the controller, but it does not need to know that its source is a blocking collection. I let `WriteEntries` take an `IEnumerable<string>`, and the run passes it the consuming enumerable from inside the thread. The controller decides how an entry is written, and the run decides where entries come from and when they end. The try inside the loop remains as it is, so an entry that cannot be written is still dropped alone and the following ones are still attempted. The only extra import is `System.Collections.Generic`.

Take the sequence start, `LogAppOpen`, `FlushAndTearDown`, `LogEnterMainWin`. Today the first entry goes into the first queue, tear-down completes that queue, sets `_queue` to an empty one and `_worker` to null, then joins; the last entry sits in the second queue with no worker. With the new lines the first entry goes into the first `LogRun`, tear-down puts a second `LogRun` in `_run` and finishes the first, and the last entry sits in the second run, whose `_worker` is null. In both cases it waits for the next start.

Now take one entry logged and a tear-down with no start before it. Today `worker` is null, the queue holding that entry is completed and let go, and the null-conditional join does nothing, so the entry is never written. With the new lines `Finish` completes the collection of a run whose `_worker` is null and also skips the join, so the entry is lost in the same way. One may wonder whether that is desirable, but it is existing behaviour and a restructuring is not the place to alter it.

Locking needs one careful look, because `CompleteAdding` moves outside the lock. Today it runs inside, which guarantees that no caller adds to a completed collection. The guarantee survives: `Log` reads `_run` and adds to it under the same lock that guards the swap, so once the swap is done nobody can reach the old run except the tear-down that took it. An add either lands before the swap or goes to the new run. Two tear-downs at once take different runs, and the one that gets an unstarted run returns without waiting, as now.

A second start without a tear-down must still do nothing. That check moves into `LogRun.Start`, where it tests the run's own thread, and it is still reached under the controller's lock, so two simultaneous starts cannot both create a thread. The thread keeps its name and stays a background thread. The file gets somewhat longer, since the class needs its own declaration and comments; I accept that because each controller method shrinks to what it means.

No caller has to change, as every public member keeps its signature. The existing test already starts the log, writes several entries including a null exception, tears it down and logs once more. It would be worth pinning two further points: that an entry logged after a tear-down is written once the log is started and torn down again, and that calling start twice writes each entry only once. Both should hold before and after this change, which makes them a fair check on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using SingingTool.Const;
@@ -17,8 +18,7 @@
         private readonly object _lock = new object();
         private readonly string _logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
             Environment.SpecialFolderOption.DoNotVerify), ToolConstValues.AppName, "Log");
-        private BlockingCollection<string> _queue = new BlockingCollection<string>();
-        private Thread _worker;
+        private LogRun _run = new LogRun();
 
         private LogController()
         {
@@ -31,13 +31,7 @@
         {
             lock (_lock)
             {
-                if (_worker != null)
-                {
-                    return;
-                }
-                BlockingCollection<string> queue = _queue;
-                _worker = new Thread(() => WriteEntries(queue)) { IsBackground = true, Name = "LogController" };
-                _worker.Start();
+                _run.Start(WriteEntries);
             }
         }
 
@@ -46,15 +40,13 @@
         /// </summary>
         public void FlushAndTearDown()
         {
-            Thread worker;
+            LogRun ended;
             lock (_lock)
             {
-                worker = _worker;
-                _queue.CompleteAdding();
-                _queue = new BlockingCollection<string>();
-                _worker = null;
+                ended = _run;
+                _run = new LogRun();
             }
-            worker?.Join(TimeSpan.FromSeconds(5));
+            ended.Finish();
         }
 
         public void LogAppOpen() => Log("AppOpen", ToolConstValues.ClientVersion);
@@ -80,13 +72,13 @@
             string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, kind, text);
             lock (_lock)
             {
-                _queue.Add(entry);
+                _run.Add(entry);
             }
         }
 
-        private void WriteEntries(BlockingCollection<string> queue)
+        private void WriteEntries(IEnumerable<string> entries)
         {
-            foreach (string entry in queue.GetConsumingEnumerable())
+            foreach (string entry in entries)
             {
                 try
                 {
@@ -99,5 +91,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entries up to one tear-down, with the worker that writes them once it is started.
+        /// </summary>
+        private sealed class LogRun
+        {
+            private readonly BlockingCollection<string> _entries = new BlockingCollection<string>();
+            private Thread _worker;
+
+            public void Add(string entry) => _entries.Add(entry);
+
+            /// <summary>
+            /// Starts the worker, unless it is started already.
+            /// </summary>
+            public void Start(Action<IEnumerable<string>> write)
+            {
+                if (_worker != null)
+                {
+                    return;
+                }
+                _worker = new Thread(() => write(_entries.GetConsumingEnumerable())) { IsBackground = true, Name = "LogController" };
+                _worker.Start();
+            }
+
+            /// <summary>
+            /// Takes no more entries and waits a while for the worker, if there is one, to write the rest.
+            /// </summary>
+            public void Finish()
+            {
+                _entries.CompleteAdding();
+                _worker?.Join(TimeSpan.FromSeconds(5));
+            }
+        }
     }
 }
